The brain turns stick or WASD input straight into world directions: pushing up always moves the character along world +Z and right along world +X, wherever the camera is looking. With any camera that is not aligned to the world axes, the controls feel rotated. Once the view turns, "up" no longer means "away from the viewer". The brain should optionally move the character relative to a chosen reference, normally the camera, flattened onto the ground plane. When no reference is set, movement should stay exactly as it is today.

Today `UpdateMovement` reads `_input.Move`, writes zero when the input is zero, and otherwise builds `new Vector3(move.x, 0f, move.y)` and assigns it to `_Character.Parameters.MovementDirection`. The comment next to it says this plainly: input x is world x and input y is world z. Nothing in the brain knows about a view direction, so the mapping is fixed to the world axes. In a third-person setup with an orbiting or rotated camera, that is the wrong frame. The player expects "up" on the stick to mean "forward as seen on screen".

The fix lives in the brain itself, because this is where input becomes a direction. I am adding one optional serialized `Transform`, `_MovementReference`. A transform is more general than a `Camera`, so designers can drive it from a camera rig, a pivot, or anything else. I am not falling back to `Camera.main` when the field is empty. That would silently change behaviour for existing setups, such as the one built in code where only `_Character`, `_Jump`, `_Attack` and `_input` are set through reflection. Leaving the field null must give exactly today's world-axis mapping.

The conversion goes into a small helper, `GetMovementVector`, which `UpdateMovement` calls in place of the inline vector. With a reference, I take its forward, project it onto the horizontal plane with `Vector3.ProjectOnPlane(..., Vector3.up)`, normalize it, and derive right as `Vector3.Cross(Vector3.up, forward)`. In Unity's left-handed space, crossing up with (0, 0, 1) gives (1, 0, 0), so this really is right. The result is `right * move.x + forward * move.y`. Forward and right are orthogonal unit vectors, so the result keeps the input's magnitude. The existing setter clamping still applies unchanged, and the comment about (0.5, 1) clamping to about (0.447, 0, 0.894) stays true for the world-axis case. I am rewording that comment so it describes the movement frame instead of claiming world axes unconditionally.

The edge case that matters is a reference pointing straight down, as a top-down camera does. Its forward projects to nearly zero, and normalizing that would give garbage. So when the projected forward's squared length is below 0.0001, I use the reference's up vector instead, which then lies flat and points toward the top of the screen. A reference pointing straight up is the mirror case: there the up vector points backward, so I negate it when the forward has a positive y. Pitched down 90°, up becomes (0, 0, 1), which is the desired heading. Pitched up 90°, up becomes (0, 0, -1), and negating it restores (0, 0, 1). Roll is not corrected. A rolled reference still yields a sensible horizontal forward, which is good enough here.

Some concrete values. With no reference, input (0.5, 1) gives (0.5, 0, 1), as it does now. With a camera yawed 90° to face world +X, forward is (1, 0, 0) and right is (0, 0, -1). Input (0, 1) then gives (1, 0, 0), where today it gives (0, 0, 1), and input (1, 0) gives (0, 0, -1) instead of (1, 0, 0). With a camera facing +Z but pitched down 30°, forward (0, -0.5, 0.866) flattens and normalizes to (0, 0, 1). Input (0.5, 1) then gives (0.5, 0, 1), the same as the world mapping, which is what a standard over-the-shoulder view should do.

The zero-input early return stays ahead of the helper, so a zero stick still writes `Vector3.zero` without touching the reference. The jump and fire subscriptions and the buffer tick are untouched. The file header says Update "copies" the input onto the horizontal plane, so I am rewording it to mention the optional reference frame.

A test should pin down four things. A null reference reproduces the world mapping. A yawed reference rotates the input, as in the +X example. A reference pitched straight down, and one pitched straight up, both map input (0, 1) to (0, 0, 1) when their heading is +Z. The output's y is always zero.

@@ -2,9 +2,10 @@
  * Turns a CharacterInput's values into actions for a Character. Awake builds an input buffer over
  * the character's state machine and subscribes to the Jump and Fire properties. A jump press tries
  * a jump and a release cancels it. A fire press buffers the attack state with a timeout rather
- * than entering it at once. Each frame, Update copies the 2D move input into the character's
- * movement direction on the horizontal plane and then ticks the buffer, so a buffered attack can
- * start once the current state allows it.
+ * than entering it at once. Each frame, Update turns the 2D move input into the character's
+ * movement direction on the horizontal plane, relative to an optional reference transform such as
+ * the camera or to the world axes when none is set, and then ticks the buffer, so a buffered
+ * attack can start once the current state allows it.
  */
 using Animancer;
 using R3;
@@ -30,6 +31,13 @@
         [SerializeField] private float _AttackInputTimeOut = 0.5f;
 
         [SerializeField] private CharacterInput _input;
+
+        /// <summary>
+        /// Optional frame for movement input, usually the camera. When assigned, input y moves along
+        /// this transform's forward flattened onto the horizontal plane and input x along its right.
+        /// When left empty, input maps straight onto the world axes.
+        /// </summary>
+        [SerializeField] private Transform _MovementReference;
 
         /// <summary>
         /// Buffers the attack input so that it can be executed once the current state allows it,
@@ -81,10 +89,36 @@
                 _Character.Parameters.MovementDirection = Vector3.zero;
                 return;
             }
-            // Input x maps to world x and input y maps to z, with no vertical part. For example,
-            // (0.5, 1) becomes (0.5, 0, 1), which the setter clamps to about (0.447, 0, 0.894).
-            var vector = new Vector3(move.x, 0f, move.y);
-            _Character.Parameters.MovementDirection = vector;
+            // Input x maps to the right and input y to the forward of the movement frame, with no
+            // vertical part. Without a _MovementReference that frame is the world, so (0.5, 1)
+            // becomes (0.5, 0, 1), which the setter clamps to about (0.447, 0, 0.894).
+            _Character.Parameters.MovementDirection = GetMovementVector(move);
+        }
+
+        /************************************************************************************************************************/
+
+        /// <summary>
+        /// Converts a 2D move input into a direction on the horizontal plane, relative to
+        /// <see cref="_MovementReference"/> if one is assigned or to the world axes otherwise.
+        /// </summary>
+        private Vector3 GetMovementVector(Vector2 move)
+        {
+            if (_MovementReference == null)
+                return new Vector3(move.x, 0f, move.y);
+
+            var forward = Vector3.ProjectOnPlane(_MovementReference.forward, Vector3.up);
+
+            // A reference looking straight down or up has no horizontal forward, so its up direction,
+            // which then lies flat, stands in for it (negated when looking up, where it points back).
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                var up = _MovementReference.forward.y > 0f ? -_MovementReference.up : _MovementReference.up;
+                forward = Vector3.ProjectOnPlane(up, Vector3.up);
+            }
+
+            forward.Normalize();
+            var right = Vector3.Cross(Vector3.up, forward);
+            return right * move.x + forward * move.y;
         }
 
         /************************************************************************************************************************/
